The equivalent earthquake calculation returns a base-shear coefficient for each direction, but nothing says where it came from. For a block taller than 25, the value named as not having the minimum applied has already been raised to it. Very different periods can therefore all come back as the same 0.18, and the spectrum's own result is lost. Engineers checking a design need to see, for X and Y separately, which period band applied, what reduction it brought, what the spectrum alone gave and whether the minimum decided the result. Existing calls must keep compiling and returning the same numbers.

CreateSeismicLoads hands back a handful of doubles per direction. Two of them concern the base-shear coefficient: vtex, which carries the lower bound, and vtex_notmin, which despite its name ends up as the larger of the spectrum value and that bound. The Y pair works the same way. What a caller cannot get is the number the spectrum gave before the bound was applied.

The cause sits in each of the six branches. The branch stores the spectrum result in vtex_notmin, compares it with vtex, and if it is smaller writes vtex over it. From then on the computed value is gone. The choice of branch is also lost, because nothing records whether the period fell below Ta, between Ta and Tb, or beyond Tb.

An example shows why this matters. Take Rx = 4, a num of 1 and a period on the plateau. The formula gives (2/4)·1.5·0.1 = 0.075. For a block taller than 25 the bound is 0.18, so the caller receives vtex = 0.18 and vtex_notmin = 0.18. Now halve the ratio T/Ta to 0.5, with everything else equal. The factor is about 0.56, the formula gives about 0.042, and the caller again receives 0.18 and 0.18. These are two quite different situations with identical output.

With the new lines the same two calls still give 0.18 in both doubles, but each also comes with a breakdown. The first says Plateau, a band factor of 1, a computed coefficient of 0.075, a lower bound of 0.18, and that the bound governs. The second says BelowTa, a factor of about 0.56 and a computed value of about 0.042, with the same bound governing. That is what someone needs when asking how far the spectrum is from deciding the design.

The tempting shortcut is to make vtex_notmin live up to its name and stop raising it. I reject that, because it silently changes a result. Code that uses vtex_notmin as the final design coefficient would suddenly get a smaller shear for tall blocks, on the unsafe side. The name is awkward, but the value has to stay what it is.

Another option is to keep the last breakdown in properties on the earthquake object. I prefer not to. The numbers belong to one call with one basement height and one block, and a property would go stale as soon as a period changed. It would also put calculation results on an object that is probably saved with the model, and I have no wish to affect that.

So the breakdown travels with the call, as two further out values in an overload. The existing signature stays and forwards to the new one, discarding the extra pair. I know of a caller in the 2007 earthquake code that uses the eight-argument form, discards both notmin values and passes null for the block. The argument counts differ, so its out var and discard arguments still bind to the form they bind to now. The block is handed on untouched, so whatever a null block does today it keeps doing.

Rather than adding four loose out values per direction, I group them in a small read-only class, with an enum for the band. A method with six double outs is already easy to call in the wrong order, and eight more would make that worse. Both types are nested in the earthquake class, since they only describe its calculation and should not occupy general names in the namespace. The constructor is internal, because outside code only needs to read a breakdown.

The comparison with the bound moves into the breakdown, and this is the part I want to be careful about. Today the test is a strict less-than. LowerBoundGoverns uses the same strict comparison, and Governing returns the bound only when that is true. If the computed coefficient equals the bound exactly, the bound is not reported as governing, and the returned number is the same either way.

NaN deserves a thought too. A NaN period fails both band comparisons and lands in the last branch, as the comment there already says. The computed coefficient is then NaN, NaN is never less than the bound, and NaN comes back. Taking the larger value with a library function could be reasoned through for this case, but writing the comparison out keeps the present rule plainly recognisable. The AboveTb description mentions NaN, so nobody reads that band as proof of a long period.

For blocks that are not tall the bound is zero. The plateau example then gives vtex = 0 and vtex_notmin = 0.075 today, and the same afterwards, with a breakdown that has a LowerBound of 0 and says the bound does not govern. I document zero as meaning that no minimum applies, so a report can leave out the row instead of printing a meaningless limit.

The formulas themselves I leave alone, including their mix of float and double steps, because reordering a multiplication could move the last digits. The band factor is passed alongside: 1 on the plateau, the existing num2 or num3 below Ta, and Tb over the period beyond Tb. At twice Tb with Rx = 4 and a num of 1, that reads as a factor of 0.5 and a computed coefficient of 0.0375. The factor describes only the shear coefficient. Below Ta the top force is not reduced, and the description of the factor says so to prevent a wrong reading.

One comment needs mending. The note at the top of the method body says every out value starts at zero, and that stops being true once two of them are objects. They need no starting value, because each direction's three branches form a complete if, else if, else chain and each branch sets its own breakdown. The compiler enforces this, so a later band added without one will fail to build.

A test should pin each band in each direction with different Rx and Ry, checking that X and Y are not swapped. It should cover a period exactly at Ta and exactly at Tb, both of which belong to the plateau. It should compare the two overloads on the same input and require identical doubles, for a tall block and a low one. Finally, it should include a tall block with an R small enough for the spectrum to win: R = 1 with a num of 1 on the plateau gives 0.3, above 0.18, so the bound must be reported as not governing and 0.3 must be returned.

@@ -20,6 +20,64 @@
     private TsEarthquakeInfo2007 Info;
 
     /// <summary>
+    /// The part of the spectrum that a direction's period falls in.
+    /// </summary>
+    public enum PeriodBand
+    {
+        /// <summary>The period is shorter than Ta.</summary>
+        BelowTa,
+
+        /// <summary>The period lies from Ta to Tb, both ends included.</summary>
+        Plateau,
+
+        /// <summary>The period is longer than Tb. A NaN period is counted here as well.</summary>
+        AboveTb
+    }
+
+    /// <summary>
+    /// Shows how the base-shear coefficient of one direction was reached: the band of the period,
+    /// the coefficient that the spectrum gives and the lower bound that it is held to.
+    /// </summary>
+    public sealed class BaseShearBreakdown
+    {
+        internal BaseShearBreakdown(PeriodBand band, double bandFactor, double computed, double lowerBound)
+        {
+            Band = band;
+            BandFactor = bandFactor;
+            Computed = computed;
+            LowerBound = lowerBound;
+        }
+
+        public PeriodBand Band { get; }
+
+        /// <summary>
+        /// The factor that the band applies to the shear coefficient: 1 on the plateau,
+        /// (T/Ta)^0.83 below Ta and Tb/T above Tb. Below Ta the top force does not use it.
+        /// </summary>
+        public double BandFactor { get; }
+
+        /// <summary>
+        /// The coefficient from the spectrum alone, before the lower bound is applied.
+        /// </summary>
+        public double Computed { get; }
+
+        /// <summary>
+        /// The smallest coefficient allowed for the block. Zero means that no minimum applies.
+        /// </summary>
+        public double LowerBound { get; }
+
+        /// <summary>
+        /// True only when the computed coefficient is strictly below the lower bound.
+        /// </summary>
+        public bool LowerBoundGoverns => Computed < LowerBound;
+
+        /// <summary>
+        /// The coefficient to design with. A NaN computed coefficient is passed on as NaN.
+        /// </summary>
+        public double Governing => LowerBoundGoverns ? LowerBound : Computed;
+    }
+
+    /// <summary>
     /// A level is returned only when Info marks a basement as present, so callers get null for
     /// blocks without one.
     /// </summary>
@@ -75,7 +133,18 @@
     /// </summary>
     public void CreateSeismicLoads(out double vtex, out double vtey, out double vtex_notmin, out double vtey_notmin, out double tepeFx, out double tepeFy, double bodrumkatıyüksekliği, BuildingBlock block)
     {
-        // Every out value starts at zero, so any value that no branch sets stays zero.
+        CreateSeismicLoads(out vtex, out vtey, out vtex_notmin, out vtey_notmin, out tepeFx, out tepeFy, out _, out _, bodrumkatıyüksekliği, block);
+    }
+
+    /// <summary>
+    /// Gives the same values as the shorter overload, and also tells for each direction how its
+    /// base-shear coefficient was reached. vtex_notmin and vtey_notmin already include the lower
+    /// bound; the coefficient without it is the Computed value of shearX and shearY.
+    /// </summary>
+    public void CreateSeismicLoads(out double vtex, out double vtey, out double vtex_notmin, out double vtey_notmin, out double tepeFx, out double tepeFy, out BaseShearBreakdown shearX, out BaseShearBreakdown shearY, double bodrumkatıyüksekliği, BuildingBlock block)
+    {
+        // Every numeric out value starts at zero, so any value that no branch sets stays zero.
+        // shearX and shearY need no start value, because every period band sets them.
         vtex = 0f;
         vtey = 0f;
         vtex_notmin = 0f;
@@ -99,10 +168,8 @@
         {
             tepeFx =(float)0.1 * num * 1.5f * (float)Structures.Steel.Eurocode.SteelOverwrites.g;
             vtex_notmin = (2 / Rx) * 1.5f * (float)0.1 * num;
-            if (vtex_notmin < vtex)
-            {
-                vtex_notmin = vtex;
-            }
+            shearX = new BaseShearBreakdown(PeriodBand.Plateau, 1, vtex_notmin, vtex);
+            vtex_notmin = shearX.Governing;
         }
         else if (TimePeriodX < Ta())
         {
@@ -111,10 +178,8 @@
             // factor is about 0.56. The top force keeps its plateau value.
             float num2 = (float)Math.Pow(TimePeriodX / Ta(), 0.8299999833106995);
             vtex_notmin = (2f / Rx) * 1.5f * (float)0.1 * num2 * num;
-            if (vtex_notmin < vtex)
-            {
-                vtex_notmin = vtex;
-            }
+            shearX = new BaseShearBreakdown(PeriodBand.BelowTa, num2, vtex_notmin, vtex);
+            vtex_notmin = shearX.Governing;
         }
         else
         {
@@ -122,10 +187,8 @@
             // T past Tb halves them. A NaN period fails both earlier comparisons and lands here.
             tepeFx = (Tb() / TimePeriodX) * 0.1f * num * 1.5f * (float)Structures.Steel.Eurocode.SteelOverwrites.g;
             vtex_notmin = (2f / Rx) * 1.5f * (Tb() / TimePeriodX) * 0.1f * num;
-            if (vtex_notmin < vtex)
-            {
-                vtex_notmin = vtex;
-            }
+            shearX = new BaseShearBreakdown(PeriodBand.AboveTb, Tb() / TimePeriodX, vtex_notmin, vtex);
+            vtex_notmin = shearX.Governing;
         }
 
         // The factor is recomputed for the Y period, and the same three bands are applied with Ry.
@@ -134,29 +197,23 @@
         {
             tepeFy = 0.1f * num * 1.5f * (float)Structures.Steel.Eurocode.SteelOverwrites.g;
             vtey_notmin = (2f / Ry) * 1.5f * 0.1f * num;
-            if (vtey_notmin < vtey)
-            {
-                vtey_notmin = vtey;
-            }
+            shearY = new BaseShearBreakdown(PeriodBand.Plateau, 1, vtey_notmin, vtey);
+            vtey_notmin = shearY.Governing;
         }
         else if (TimePeriodY < Ta())
         {
             tepeFy = 0.1f * num * 1.5f * (float)Structures.Steel.Eurocode.SteelOverwrites.g;
             float num3 = (float)Math.Pow(TimePeriodY / Ta(), 0.8299999833106995);
             vtey_notmin = (2f / Ry) * 1.5f * 0.1f * num3 * num;
-            if (vtey_notmin < vtey)
-            {
-                vtey_notmin = vtey;
-            }
+            shearY = new BaseShearBreakdown(PeriodBand.BelowTa, num3, vtey_notmin, vtey);
+            vtey_notmin = shearY.Governing;
         }
         else
         {
             tepeFy = (Tb() / TimePeriodY) * 0.1f * num * 1.5f * (float)Structures.Steel.Eurocode.SteelOverwrites.g;
             vtey_notmin = (2f / Ry) * 1.5f * (Tb() / TimePeriodY) * 0.1f * num;
-            if (vtey_notmin < vtey)
-            {
-                vtey_notmin = vtey;
-            }
+            shearY = new BaseShearBreakdown(PeriodBand.AboveTb, Tb() / TimePeriodY, vtey_notmin, vtey);
+            vtey_notmin = shearY.Governing;
         }
     }
 
